On each of the three walls, the label for the bottom units and the label for the loft units are supposed to line up and differ only in how high they start. Today that rule is spelled out separately for each label, including the front wall's anchor cases and the right wall's run width, so correcting one and forgetting its partner would leave the pair misaligned. Each wall's placement should be stated once and followed by both of its labels. Every label must still appear exactly where it does now.

The exterior labels come in pairs: each wall can have one for the bottom row and one for the loft row above it. Within a pair the horizontal placement is meant to be identical, and only the starting height differs. The present code never says so. It builds a full Vector3 for each of the six labels, and the agreement between partners exists only because the same arithmetic is typed twice.

On the left wall the duplication is mild. Both leftBottomDimPos and leftTopDimPos take the wall's local x plus CurrentDepth times MmToMtFactor, and the wall's local z unchanged. The middle component is 0 for one and BottomSectionHeight times the factor for the other. That middle component is the only real difference, which makes it the natural parameter.

The front wall is where the copy gets expensive. Each label starts from the middle of the front run and is then overridden by an if and else-if on FrontWallAnchor: a Left anchor puts x at the far end of the run, a Right anchor puts it at the wall's own x. That whole branch is present twice, once against frontBottomDimPos and once against frontTopDimPos. Anyone adding an anchor case or altering what an anchor means has to find both, and the compiler does not help if they find only one.

The right wall carries a subtler rule. Its labels are shifted back along z by the wider of TotalWidthRightBottom and TotalWidthRightTop, not by the width of their own row. A local maxWidth is computed in each block to get this. Seen in the loft block alone, using the bottom width looks like a mistake that somebody could tidy into the top width, and the loft label would then drift away from the bottom one whenever the runs differ. The explanation sits only beside the bottom label.

So I want one position function per wall, each taking the height at which the label starts. GetLeftDimPosition, GetFrontDimPosition and GetRightDimPosition each read their wall transform and the config values, and return the local position. The bottom labels pass 0 and the loft labels pass BottomSectionHeight. The conversion by MmToMtFactor happens inside, so the argument is in the same units as the other config sizes and no caller has to remember to scale it.

I considered a single function that takes the wall as an argument. It would need a branch per wall straight away, because the walls do not share a formula: left adds the depth on x, right subtracts it on x, front subtracts it on z, only the front consults the anchor, and only the right needs the wider run. Three short functions say that more plainly than one with three unrelated bodies.

Another route is to derive the loft position from the bottom label, raising it by the section height. That ties the loft to a label that is only created when its own product check passes, so a wall with loft units and no bottom units would need a separate path. Computing from a height keeps the two labels independent while still sharing the rule.

I also think about going further and folding the instantiation, parenting and rotation into a common helper. The left and right labels set localEulerAngles after they are parented, while the front ones go from localPosition directly to building their dimensions. A shared helper would have to assign a zero rotation for the front, and that is only equivalent if the parent is unrotated, which still has to be checked. The duplicated placement is the part that can silently go wrong, so I stop there and leave parenting and rotation as they are.

Take a front wall at local x of -1.5 and z of 1.5, a front run of 2000, a depth of 600, a bottom section of 2100 and a factor of 0.001. With neither a Left nor a Right anchor, the present lines give the bottom label (-0.5, 0, 0.9) and the loft label (-0.5, 2.1, 0.9). With a Left anchor x becomes 0.5 for both, and with a Right anchor it becomes -1.5. The shared function gives the same values: runWidth is 2, half of it is added by default, all of it for Left and none for Right, and the height argument alone decides between 0 and 2.1.

For the right wall, take local x of 1.5 and z of 1.5, the same depth, a bottom run of 1800 and a top run of 1200. Both present blocks choose 1800, so both labels have x of 0.9 and z of -0.3. GetRightDimPosition chooses 1800 as well whichever label asks, and so returns the same pair with heights 0 and 2.1. If the runs swap, so that the loft is the wider one, both labels still move together because the maximum is taken in one place.

Arithmetic deserves a little care since nothing is supposed to move. I keep the multiplication order of the present expressions: the run width times the factor, then times 0.5f, then added to the wall's x. The bottom height becomes 0 times the factor instead of a literal 0, which is still exactly zero for any finite factor. No rounding difference should appear between old and new positions.

Timing stays the same too. Each position is still computed after its label has been instantiated and before it is parented, from the same singletons and wall transforms, and only for a row being labelled. The functions are protected, in line with how the class already declares its fields, so nothing is added to the public surface. Other code that reads ShowingDims or looks the manager up by type is not affected.

The comments have to follow the code. The depth and anchor explanation belongs with the front function, and the reason for the wider run belongs with the right one, where it now covers both labels. What remains at the call sites is the rotation and, on the left, the note about what the bottom label measures, since those are still decided there.

A test should compare partners as well as absolute values. For each wall with both rows populated, the two labels should have equal local x and z, and the loft's y should equal the section height times the factor. The front needs that under Left, Right and neither, and the right needs it with the bottom run wider and with the top run wider. A case with loft units and no bottom units on a wall is worth including, because it pins down that the loft label does not depend on its partner.

@@ -155,11 +155,9 @@
 				// Each of the six wall and row combinations gets a label only when ConfigManager
 				// lists products there.
 				GameObject g = Instantiate(m_DimPrefab);
-				// Left-wall labels sit one unit depth out from the left wall and turn -90 degrees
-				// about y; the bottom one measures the wider of the left bottom and top runs.
-				Vector3 leftBottomDimPos = new Vector3(m_LeftWallParent.localPosition.x + ConfigManager.Instance.CurrentDepth * ConfigManager.Instance.MmToMtFactor, 
-				                                       0, 
-				                                       m_LeftWallParent.localPosition.z);
+				// Left-wall labels turn -90 degrees about y; the bottom one measures the wider of
+				// the left bottom and top runs.
+				Vector3 leftBottomDimPos = GetLeftDimPosition(0);
 				g.transform.SetParent(m_WardrobeParent);
 				g.transform.localPosition = leftBottomDimPos;
 				g.transform.localEulerAngles = new Vector3(0, -90, 0);
@@ -177,9 +175,7 @@
 				ProductBehaviour[] products = ConfigManager.Instance.GetProductListByPosition(ProductInfo.ProductPosition.Top, ProductInfo.ProductPlacement.Left);
 				// Top labels start at the bottom section height; their height is MinLoftHeight
 				// times the first top product's y scale, and the list is non-empty here.
-				Vector3 leftTopDimPos = new Vector3(m_LeftWallParent.localPosition.x + ConfigManager.Instance.CurrentDepth * ConfigManager.Instance.MmToMtFactor, 
-				                                    ConfigManager.Instance.BottomSectionHeight * ConfigManager.Instance.MmToMtFactor, 
-				                                    m_LeftWallParent.localPosition.z);
+				Vector3 leftTopDimPos = GetLeftDimPosition(ConfigManager.Instance.BottomSectionHeight);
 				g.transform.SetParent(m_WardrobeParent);
 				g.transform.localPosition = leftTopDimPos;
 				g.transform.localEulerAngles = new Vector3(0, -90, 0);
@@ -194,21 +190,7 @@
 			if(ConfigManager.Instance.GetProductListByPosition(ProductInfo.ProductPosition.Bottom, ProductInfo.ProductPlacement.Front).Length > 0)
 			{
 				GameObject g = Instantiate(m_DimPrefab);
-				// Front labels default to the middle of the front run, one depth out from the
-				// wall; a left anchor moves them to the run's far end, a right anchor to the wall
-				// origin.
-				Vector3 frontBottomDimPos = new Vector3(m_FrontWallParent.localPosition.x + ConfigManager.Instance.TotalWidthFront * ConfigManager.Instance.MmToMtFactor * 0.5f, 
-				                                        0, 
-				                                        m_FrontWallParent.localPosition.z - ConfigManager.Instance.CurrentDepth * ConfigManager.Instance.MmToMtFactor);
-
-                if (Singleton<RoomResize>.Instance.FrontWallAnchor == RoomResize.WallAnchor.Left)
-                {
-                    frontBottomDimPos.x = m_FrontWallParent.localPosition.x + ConfigManager.Instance.TotalWidthFront * ConfigManager.Instance.MmToMtFactor; 
-                }
-                else if(Singleton<RoomResize>.Instance.FrontWallAnchor == RoomResize.WallAnchor.Right)
-                {
-                    frontBottomDimPos.x = m_FrontWallParent.localPosition.x;
-                }
+				Vector3 frontBottomDimPos = GetFrontDimPosition(0);
 				g.transform.SetParent(m_WardrobeParent);
 				g.transform.localPosition = frontBottomDimPos;
                 Vector2 dim = new Vector2(ConfigManager.Instance.TotalWidthFront,
@@ -222,18 +204,7 @@
 			{
 				GameObject g = Instantiate(m_DimPrefab);
 				ProductBehaviour[] products = ConfigManager.Instance.GetProductListByPosition(ProductInfo.ProductPosition.Top, ProductInfo.ProductPlacement.Front);
-				Vector3 frontTopDimPos = new Vector3(m_FrontWallParent.localPosition.x + ConfigManager.Instance.TotalWidthFront * ConfigManager.Instance.MmToMtFactor * 0.5f, 
-				                                     ConfigManager.Instance.BottomSectionHeight * ConfigManager.Instance.MmToMtFactor, 
-				                                     m_FrontWallParent.localPosition.z - ConfigManager.Instance.CurrentDepth * ConfigManager.Instance.MmToMtFactor);
-
-                if (Singleton<RoomResize>.Instance.FrontWallAnchor == RoomResize.WallAnchor.Left)
-                {
-                    frontTopDimPos.x = m_FrontWallParent.localPosition.x + ConfigManager.Instance.TotalWidthFront * ConfigManager.Instance.MmToMtFactor; 
-                }
-                else if(Singleton<RoomResize>.Instance.FrontWallAnchor == RoomResize.WallAnchor.Right)
-                {
-                    frontTopDimPos.x = m_FrontWallParent.localPosition.x;
-                }
+				Vector3 frontTopDimPos = GetFrontDimPosition(ConfigManager.Instance.BottomSectionHeight);
 				g.transform.SetParent(m_WardrobeParent);
 				g.transform.localPosition = frontTopDimPos;
                 Vector2 dim = new Vector2(ConfigManager.Instance.TotalWidthFront,
@@ -245,16 +216,8 @@
 			if(ConfigManager.Instance.GetProductListByPosition(ProductInfo.ProductPosition.Bottom, ProductInfo.ProductPlacement.Right).Length > 0)
 			{
 				GameObject g = Instantiate(m_DimPrefab);
-                // Right-wall labels sit one depth in from the right wall, shifted back along z by
-                // the wider of the right bottom and top runs, and turn +90 degrees about y.
-                float maxWidth = Mathf.Max(ConfigManager.Instance.TotalWidthRightBottom,
-                                           ConfigManager.Instance.TotalWidthRightTop);
-
-				Vector3 RightBottomDimPos = new Vector3(m_RightWallParent.localPosition.x - ConfigManager.Instance.CurrentDepth * ConfigManager.Instance.MmToMtFactor, 
-				                                        0, 
-                                                        m_RightWallParent.localPosition.z - maxWidth * ConfigManager.Instance.MmToMtFactor);
-
-
+				// Right-wall labels turn +90 degrees about y.
+				Vector3 RightBottomDimPos = GetRightDimPosition(0);
 				g.transform.SetParent(m_WardrobeParent);
 				g.transform.localPosition = RightBottomDimPos;
 				g.transform.localEulerAngles = new Vector3(0, 90, 0);
@@ -270,13 +233,7 @@
 			{
 				GameObject g = Instantiate(m_DimPrefab);
 				ProductBehaviour[] products = ConfigManager.Instance.GetProductListByPosition(ProductInfo.ProductPosition.Top, ProductInfo.ProductPlacement.Right);
-                float maxWidth = Mathf.Max(ConfigManager.Instance.TotalWidthRightBottom,
-                                           ConfigManager.Instance.TotalWidthRightTop);
-
-
-				Vector3 rightTopDimPos = new Vector3(m_RightWallParent.localPosition.x - ConfigManager.Instance.CurrentDepth * ConfigManager.Instance.MmToMtFactor, 
-				                                     ConfigManager.Instance.BottomSectionHeight * ConfigManager.Instance.MmToMtFactor, 
-                                                     m_RightWallParent.localPosition.z - maxWidth * ConfigManager.Instance.MmToMtFactor);
+				Vector3 rightTopDimPos = GetRightDimPosition(ConfigManager.Instance.BottomSectionHeight);
 				g.transform.SetParent(m_WardrobeParent);
 				g.transform.localPosition = rightTopDimPos;
 				g.transform.localEulerAngles = new Vector3(0, 90, 0);
@@ -288,6 +245,57 @@
 				m_DimsList.Add(g);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Local position of a left-wall label starting at baseHeight (in ConfigManager units): one
+	/// unit depth out from the wall.
+	/// </summary>
+	protected Vector3 GetLeftDimPosition(float baseHeight)
+	{
+		float factor = ConfigManager.Instance.MmToMtFactor;
+		Vector3 wall = m_LeftWallParent.localPosition;
+
+		return new Vector3(wall.x + ConfigManager.Instance.CurrentDepth * factor, baseHeight * factor, wall.z);
+	}
+
+	/// <summary>
+	/// Local position of a front-wall label starting at baseHeight (in ConfigManager units): one
+	/// unit depth out from the wall, in the middle of the front run by default. A left anchor
+	/// moves it to the run's far end, a right anchor to the wall origin.
+	/// </summary>
+	protected Vector3 GetFrontDimPosition(float baseHeight)
+	{
+		float factor = ConfigManager.Instance.MmToMtFactor;
+		float runWidth = ConfigManager.Instance.TotalWidthFront * factor;
+		Vector3 wall = m_FrontWallParent.localPosition;
+		float x = wall.x + runWidth * 0.5f;
+
+		if(Singleton<RoomResize>.Instance.FrontWallAnchor == RoomResize.WallAnchor.Left)
+		{
+			x = wall.x + runWidth;
+		}
+		else if(Singleton<RoomResize>.Instance.FrontWallAnchor == RoomResize.WallAnchor.Right)
+		{
+			x = wall.x;
+		}
+
+		return new Vector3(x, baseHeight * factor, wall.z - ConfigManager.Instance.CurrentDepth * factor);
+	}
+
+	/// <summary>
+	/// Local position of a right-wall label starting at baseHeight (in ConfigManager units): one
+	/// unit depth in from the wall. Both rows shift back along z by the wider of the bottom and
+	/// top runs, so that their labels stay aligned when the runs differ.
+	/// </summary>
+	protected Vector3 GetRightDimPosition(float baseHeight)
+	{
+		float factor = ConfigManager.Instance.MmToMtFactor;
+		float maxWidth = Mathf.Max(ConfigManager.Instance.TotalWidthRightBottom,
+		                           ConfigManager.Instance.TotalWidthRightTop);
+		Vector3 wall = m_RightWallParent.localPosition;
+
+		return new Vector3(wall.x - ConfigManager.Instance.CurrentDepth * factor, baseHeight * factor, wall.z - maxWidth * factor);
 	}
 
 	public void ShowRoomDims(bool show)
